The joystick tests say little about the vertical axis. Once the stick is released only x is checked, and a touchpad following a press from another object is only ever dragged sideways. A y value that sticks or has the wrong sign could go unnoticed. Please cover the stick in every direction, including beyond its radius, and check both axes on release and after looking stops.

The release check at the end of the stick test presses the stick off, runs one frame and asserts that _x is 0, then lets the knob travel home and looks at its position. Nothing there reads _y, so a stick that zeroed x but left y at its last value would pass. The touchpad part has the same lean: after OnActivityPresed(true, 3f) the only drag is (10, 0), and the only value read is _x. The drag after StopLook is also (10, 0), so y would be 0 there even if the pad were still following the button.

For the stick I want a table of drags with the expected pair beside each, because the steps are identical and only the numbers differ. Repeating the press, drag and release for every direction inside the existing fact would bury the numbers, and state from one drag would carry into the next. With a theory each row gets its own instance of the class and so its own stick. The parameters are called expectedX and expectedY, since the Listen lambdas already use x and y and older compilers reject that clash.

The rows rest on a travel radius of 80 units. A drag of (0, -40) should give (0, -0.5), and (48, 64) is exactly 80 long, so it should give (0.6, 0.8) right at the edge. The interesting row is (120, -160): it is 200 long, and clamping along its direction gives (0.6, -0.8), whereas clamping each axis separately would give (1, -1). That y is positive for an upward drag is my inference about the stick; it probably holds, and the first run has to confirm it. Each row then releases and expects both values to be 0 after one frame, which catches a y that stays behind.

On the touchpad I keep the existing check of 3 for ten units to the right and follow it with a drag of (0, -10) on the same button. That should report x = 0 and y = -3, which pins the sensitivity and the sign on the vertical axis, and also shows that the previous 3 does not linger in x. It leaves _y at -3 just before StopLook, so the later zero has something to clear. I widen the drag after StopLook to (10, -10) and read both fields. With the present (10, 0) a y check would prove nothing; with the wider drag, a pad that kept following would report (3, -3) and fail on x, and one that stopped only sideways would fail on y.

The comment about the same drag reporting 0 no longer fits once that drag changes, so I reword it. The x checks that exist today all stay, and no control code needs to change unless one of the new expectations turns up a real fault.

@@ -57,6 +57,34 @@
             Assert.Equal(0f, stick.transform.localPosition.magnitude, 2);
         }
 
+        /// <summary>
+        /// Drags are in units against the radius of 80. (48, 64) lies exactly on the edge;
+        /// (120, -160) is 200 long and must keep its direction when clamped.
+        /// </summary>
+        [Theory]
+        [InlineData(-40f, 0f, -0.5f, 0f)]
+        [InlineData(0f, 40f, 0f, 0.5f)]
+        [InlineData(0f, -40f, 0f, -0.5f)]
+        [InlineData(48f, 64f, 0.6f, 0.8f)]
+        [InlineData(120f, -160f, 0.6f, -0.8f)]
+        public void StickReportsTheDragDirectionAndZeroesBothAxesWhenReleased(float dragX, float dragY, float expectedX, float expectedY)
+        {
+            var stick = new GameObject("Stick").AddComponent<Stick>();
+            stick.Listen(x => _x = x, y => _y = y);
+            Engine.Frame(0.02f);
+
+            UICamera.Press(stick.gameObject, true);
+            UICamera.Drag(stick.gameObject, new Vector2(dragX, dragY));
+            Engine.Frame(0.02f);
+            Assert.Equal(expectedX, _x, 3);
+            Assert.Equal(expectedY, _y, 3);
+
+            UICamera.Press(stick.gameObject, false);
+            Engine.Frame(0.02f);
+            Assert.Equal(0f, _x);
+            Assert.Equal(0f, _y);
+        }
+
         [Fact]
         public void StopMoveOrADisableWhileHeldCentresTheStick()
         {
@@ -112,11 +140,18 @@
             Engine.Frame(0.02f);
             Assert.Equal(3f, _x, 3);
 
-            // After StopLook the same drag reports 0.
-            pad.StopLook();
-            UICamera.Drag(button, new Vector2(10f, 0f));
+            // The same factor applies vertically: 10 units down give y = -3, and x is back to 0.
+            UICamera.Drag(button, new Vector2(0f, -10f));
             Engine.Frame(0.02f);
             Assert.Equal(0f, _x);
+            Assert.Equal(-3f, _y, 3);
+
+            // After StopLook a drag along both axes reports 0 on each.
+            pad.StopLook();
+            UICamera.Drag(button, new Vector2(10f, -10f));
+            Engine.Frame(0.02f);
+            Assert.Equal(0f, _x);
+            Assert.Equal(0f, _y);
         }
 
         [Fact]
